Menus can ask whether one level is unlocked or how many horseshoes one level earned, but nothing answers the questions a world-select or summary screen needs: how many levels of a world are open, how many horseshoes a world holds, and the same two figures for the whole game. Each menu would have to loop over levels itself and repeat the eight-per-world layout. The progress store should give these per-world and game-wide totals directly, agree exactly with the single-level lookups, and leave the saved strings unchanged.

Progress lives in two PlayerPrefs strings, "TWLevels" and "TWHorseshoes". Each holds one character per level. Levels are grouped eight to a world, and the position comes from ((World-1)*8) + (Level-1). The defaults set in InitPlayerPrefs are forty characters long, so the layout covers five worlds of eight levels. GetLevelStatus treats any character other than '0' as unlocked. GetHorseshoes parses the single character at the position as an int. Nothing in the class looks further than one character at a time.

The world menus use exactly those two getters. The jungle, desert, snow, island and dark forest menus each switch on one level's horseshoes or test one level's lock state. A screen that wants "5 of 8 levels open" or "12 horseshoes in this world" has to loop itself, and it has to know that a world is eight characters wide. The layout would then be spread across the menus instead of sitting in the class that owns the strings.

I want four read-only totals: unlocked levels in one world, horseshoes in one world, unlocked levels across all worlds, and horseshoes across all worlds. They rest on two named constants, Worlds = 5 and LevelsPerWorld = 8, declared at the top of the class. Both numbers follow from the forty-character defaults. The loops bound themselves with these constants so no one has to count characters. I make the constants public, because a menu that shows "n of 8" needs the 8 as well.

The per-world methods call GetLevelStatus and GetHorseshoes for each level. They do not scan the raw string. One alternative is to take a substring of eight characters and count non-'0' characters or sum digits directly. That would read PlayerPrefs once instead of eight times, but it would be a second copy of the index formula and of the rules for what counts as unlocked and how a character becomes a number. Going through the existing getters keeps the totals consistent with what each menu already shows, case for case. The cost is a few dozen cheap PlayerPrefs reads when a menu opens, which does not matter here. The game-wide methods then add up the per-world results from world 1 to Worlds.

Another option is to store running totals under a new key, updated inside SetLevelStatus and SetHorseshoes. I reject that. It adds saved data that can drift from the two strings, and existing saves would lack it. Computing on demand changes no stored format and cannot disagree with the characters themselves.

Here are two worked examples. With the default strings, GetUnlockedLevels(1) sees only world 1, level 1 as '1' and returns 1. GetUnlockedLevels(2) returns 0, GetTotalUnlockedLevels returns 1, and both horseshoe totals return 0. Now start from the defaults and apply SetLevelStatus(3, 5, true), SetHorseshoes(3, 5, 2) and SetHorseshoes(5, 8, 3). Then GetUnlockedLevels(3) is 1, GetWorldHorseshoes(3) is 2 and GetWorldHorseshoes(5) is 3. GetTotalHorseshoes is 5 and GetTotalUnlockedLevels is 2. Today the only way to get those figures is to call the single-level getters forty times from outside.

The edge cases behave as the getters they rest on. After DeletePlayerPrefs, GetString returns an empty string, so Substring throws until InitPlayerPrefs runs again. The totals inherit that, and the existing summary on DeletePlayerPrefs already covers it, since these are getters too. SetHorseshoes keeps only the first character of the number. A negative count would therefore leave '-', which int.Parse rejects in GetHorseshoes. The world total throws in that case as well rather than silently skipping the level. That seems right, because hiding a corrupt entry in a sum is worse than failing the same way the single lookup does. Level 8 of world 5 sits at position 39, the last character, and the loops reach it because both bounds are inclusive.

Nothing existing changes. SetLevelStatus, SetHorseshoes, the getters and both defaults stay exactly as they are. Every current caller keeps compiling and gets the same values. The file's header comment describes the class as reading or rewriting single characters by index. That becomes incomplete, so I extend it to mention the per-world and game-wide sums. I leave the literal 8 in the four index computations alone. Swapping it for the constant is a separate tidy-up, and the results would be identical.

A test should pin the defaults: world 1 has 1 unlocked level, every other world has 0, and the totals are 1 and 0. It should then unlock a level and set horseshoes in two different worlds and check both the per-world and the game-wide figures, including an entry at world 5, level 8, so that an off-by-one in the loop bounds shows up. Locking the level again with SetLevelStatus(3, 5, false) should bring the unlocked totals back down. Running InitPlayerPrefs again after changes must not alter any total, since it only fills missing keys.

@@ -1,11 +1,15 @@
 /*
  * Keeps level progress in two PlayerPrefs strings, one character per level and eight per world,
- * and reads or rewrites single characters by index.
+ * and reads or rewrites single characters by index, or sums them per world and over all worlds.
  */
 using UnityEngine;
 using System.Text;
 
 public class Data : MonoBehaviour {
+
+	// Layout of both progress strings: forty characters, five worlds of eight levels each.
+	public const int Worlds = 5;
+	public const int LevelsPerWorld = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +56,17 @@
 		else return true;
 	}
 	
+	/// <summary>
+	/// Counts the unlocked levels of one world, using the same rule as GetLevelStatus.
+	/// </summary>
+	public static int GetUnlockedLevels (int World) {
+		int Count = 0;
+		for(int Level = 1; Level <= LevelsPerWorld; Level++) {
+			if(GetLevelStatus(World, Level)) Count++;
+		}
+		return Count;
+	}
+	
 	public static void SetLevelStatus (int World, int Level, bool blnStatus) {
 		StringBuilder LevelString = new StringBuilder(PlayerPrefs.GetString("TWLevels"));
 		int Pos = ((World-1)*8) + (Level-1);
@@ -66,6 +81,17 @@
 		return (int.Parse(LevelHorseshoesString.Substring(Pos, 1)));
 	}
 	
+	/// <summary>
+	/// Adds up the horseshoes stored for every level of one world.
+	/// </summary>
+	public static int GetWorldHorseshoes (int World) {
+		int Total = 0;
+		for(int Level = 1; Level <= LevelsPerWorld; Level++) {
+			Total += GetHorseshoes(World, Level);
+		}
+		return Total;
+	}
+	
 	public static void SetHorseshoes (int World, int Level, int Horseshoes) {
 		StringBuilder LevelHorseshoesString = new StringBuilder(PlayerPrefs.GetString("TWHorseshoes"));
 		int Pos = ((World-1)*8) + (Level-1);
@@ -74,4 +100,20 @@
 		LevelHorseshoesString[Pos] = temp[0];
 		PlayerPrefs.SetString("TWHorseshoes", LevelHorseshoesString.ToString());
 	}
+	
+	public static int GetTotalUnlockedLevels () {
+		int Count = 0;
+		for(int World = 1; World <= Worlds; World++) {
+			Count += GetUnlockedLevels(World);
+		}
+		return Count;
+	}
+	
+	public static int GetTotalHorseshoes () {
+		int Total = 0;
+		for(int World = 1; World <= Worlds; World++) {
+			Total += GetWorldHorseshoes(World);
+		}
+		return Total;
+	}
 }
